A picklist print request can carry a number in IncludeResultingDocumentIfApplicable that the print service's enum has no member for. Today the conversion accepts it silently and produces a service request holding a meaningless mode, so the failure only comes later, when the request is written for the service, far from the bad value.

Such a request should be refused during conversion with an ArgumentOutOfRangeException that names the field, shows the offending number and lists the modes the service accepts. Requests whose option matches a mode of the service must convert exactly as they do now.

The picklist conversion fills the shared fields first and then sets the one extra field, IncludeResultingDocumentIfApplicable, with a plain cast to OO4Service.PrintOptionIncludeResultInResponseMode. In C# an explicit cast to an enum only reinterprets the number. It never asks whether the enum has a member with that value, so the assignment always succeeds, whatever number the request carries.

That matters because the target belongs to a WCF contract, where an enum value travels as the name of its member and not as a number. A value without a member has no name to write. The data contract serializer refuses such a value for an ordinary enum, and the XML serializer does too. The mistake therefore surfaces while the call is being sent, as a serialization or communication failure. By then the stack points into the channel, and nothing in it leads back to the picklist option that was wrong.

Take an option whose number is 99, and assume the service's enum has no member 99. Under the present line the converted request simply holds (PrintOptionIncludeResultInResponseMode)99 and is returned as if it were fine. With the new check the conversion throws ArgumentOutOfRangeException with the parameter name request, the actual value 99 and a message that names IncludeResultingDocumentIfApplicable and lists the accepted member names. Now take 1, and assume that one is a member. The present line yields that member, and the new code yields the same member, because the cast is unchanged and the check merely lets it through.

I considered falling back to a default mode when the number is unknown. That would keep the print running, but it would quietly answer a different question from the one the caller asked: a resulting document could be left out of the response, or included, with no sign of why. The conversion has no basis for choosing a mode on the caller's behalf. Refusing loses nothing that works today, since a request like that cannot be serialized anyway, and it puts the failure next to its cause.

Mapping by member name instead of by number is the other obvious route. It would guard against the two sides numbering their members differently, but it relies on both sides using the same names, and the present cast says only that the numbers are meant to agree. Switching to names could break requests that convert correctly now. I keep the numeric correspondence and only close the gap where a number corresponds to nothing.

The cast and the check go together into one small private helper that takes the whole picklist request. That way the parameter name in the exception is the one the public ToWCF method has as well, and the assignment stays a single line. I do the check on the converted value, not on the source value, because that works whether the option on the request side is an integer or an enum of its own. The accepted names come from Enum.GetNames, so the message follows the service's enum if that ever gains a member. Enum and the exception type need a using directive for System.

One case deserves care: Enum.IsDefined returns false for a combination of flags, even when each flag is defined. The type name ends in Mode, so it is probably a choice of one value and not a set of flags, and the check suits it. It is still worth confirming on the generated type. The same goes for zero, which is what an untouched option probably holds. If zero is a member, nothing changes for callers that never set the field; if it is not, those requests are already ones the serializer would turn down.

The comments have to follow the behaviour. The opening comment mentions the picklist field only as an addition to the shared ones, and the class summary speaks of the requests carrying the same fields, which could be read as a promise that every value passes. Both should say that an unmatched option is refused. The picklist ToWCF method also gets an exception entry in its documentation, because callers can now see an exception from it that it does not raise today.

A test should convert a picklist request once for every number the service's enum defines and expect the equal member each time. A second one should use a number outside the enum and expect ArgumentOutOfRangeException, with ActualValue equal to that number cast to the enum, ParamName equal to request, and the field's name in the message. I would not pin the full wording, since the list of names depends on the contract.

@@ -3,23 +3,35 @@
  * service's responses back into this side's response types. Each public method creates the target
  * and hands it to one of two private Fill overloads. One copies the eight fields every request
  * shares, the other the six every response shares. A method only adds a field that differs, as the
- * picklist request does.
+ * picklist request does. That field is an enum on the service's side. A number the enum has no
+ * member for is refused here, because the service's contract has no way to carry it and the call
+ * would only fail later, while it is being sent.
  */
+using System;
+
 namespace WeldeZo.WCFConversion.Extensions
 {
     /// <summary>
     /// The RemObjects print requests and responses (OOPrintService) to and from the OO4Svc (WCF)
     /// contract: the requests carry the same fields; a response's State and ErrorMessage become
-    /// ErrorCode and Message.
+    /// ErrorCode and Message. A picklist option that the service's contract does not know is refused
+    /// instead of being passed on.
     /// </summary>
     public static class PrintConversions
     {
+        /// <summary>
+        /// Converts a picklist request, including the option that says whether the resulting
+        /// document comes back in the response.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// IncludeResultingDocumentIfApplicable holds a value the service's enum has no member for.
+        /// </exception>
         public static OO4Service.PrintPicklistRequest ToWCF(this TPrintPicklistRequest request)
         {
             var wcf = Fill(new OO4Service.PrintPicklistRequest(), request);
             // The picklist request is the only one with a field beyond the shared ones, so this
             // method sets it after Fill returns.
-            wcf.IncludeResultingDocumentIfApplicable = (OO4Service.PrintOptionIncludeResultInResponseMode)request.IncludeResultingDocumentIfApplicable;
+            wcf.IncludeResultingDocumentIfApplicable = ToIncludeResultMode(request);
             return wcf;
         }
 
@@ -46,6 +58,30 @@
         public static TPrintOrderAckResponse FromWCF(this OO4Service.PrintOrderAckResponse response)
         {
             return Fill(new TPrintOrderAckResponse(), response);
+        }
+
+        /// <summary>
+        /// Converts the picklist request's option to the service's enum by its number. The cast
+        /// alone accepts any number, so the result is checked against the members the enum has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to no member of the service's enum.
+        /// </exception>
+        private static OO4Service.PrintOptionIncludeResultInResponseMode ToIncludeResultMode(TPrintPicklistRequest request)
+        {
+            var mode = (OO4Service.PrintOptionIncludeResultInResponseMode)request.IncludeResultingDocumentIfApplicable;
+            if (Enum.IsDefined(typeof(OO4Service.PrintOptionIncludeResultInResponseMode), mode))
+            {
+                return mode;
+            }
+
+            // Falling back to some default mode would hide the mistake: the caller would get a
+            // document it did not ask for, or miss one it did.
+            var accepted = string.Join(", ", Enum.GetNames(typeof(OO4Service.PrintOptionIncludeResultInResponseMode)));
+            throw new ArgumentOutOfRangeException(
+                "request",
+                mode,
+                "IncludeResultingDocumentIfApplicable is not a mode the print service knows. Accepted: " + accepted + ".");
         }
 
         /// <summary>
